TileMapLayer's position methods disagree about where the grid's cells are. Points just left of or below the layer's centre share a map cell with points on the other side, snapping is off for layers at negative fractional positions, and the bounds check ignores TileSize and treats odd sizes differently from the map. Make map lookup, snapping, local grid conversion and the bounds check all use the same cells, tolerating tiny rounding errors at cell edges. Whole-cell tile positions must keep their indices; a tile starting left of or below the grid may now fail as out of range.

The layer has four public methods that turn a position into something about the grid, and each carries its own arithmetic. WorldToMap divides by TileSize, casts to int and adds half the dimension. WorldToLocalGrid floors the offset from the layer. SnapToGrid floors against a remainder taken from the layer's position. IsWithinLayerBounds compares against half of Width and Height and never looks at TileSize. With a layer at a non-negative position, they agree for positive offsets with a TileSize of 1 and even dimensions, which are the defaults, so the differences are easy to miss.

The worst disagreement is in WorldToMap. A cast to int truncates toward zero, so the cell at the centre is effectively two cells wide on each axis. With TileSize 1 and Width 28, an x of 0.5 gives 0 + 14 = 14, and an x of -0.5 also gives 14. The comment records the same effect for -3.5, which lands on 11. Flooring gives -1 + 14 = 13 for -0.5 and -4 + 14 = 10 for -3.5, which is the cell whose left edge is at or below the point. WorldToLocalGrid already floors, so today a point and its own local grid corner can map to different indices.

SnapToGrid has a sign problem. It takes the absolute value of the remainder, which mirrors the grid lines when the layer sits at a negative fractional position. For a layer at x -0.25 with TileSize 1, the remainder becomes 0.25, and a point at 2.2 snaps to 0.25 + 1 = 1.25. The lines that really pass through that layer are at 0.75, 1.75 and so on, so the right answer is 1.75. The case in the existing comment, a layer at 0.5 and the same point, gives 1.5 both before and after, because the absolute value leaves a positive remainder unchanged.

IsWithinLayerBounds is wrong in both directions once TileSize is not 1. With TileSize 0.5 and Width 28, an offset of 10 passes the check because 10 is below 14, yet WorldToMap gives 20 + 14 = 34, well past the last column at 27. With TileSize 2, an offset of 20 is rejected although it belongs to column 10 + 14 = 24. A caller that uses the check to protect an index into Map gets no protection in the first case and loses valid cells in the second.

Odd dimensions are a quieter version of the same thing. WorldToMap centres with integer division and the bounds check with Width / 2f. For a Width of 27 and TileSize 1, the bounds run from -13.5 up to 13.5, while the columns, once floored, run from -13 up to 14. One of the two has to give way, and I keep the integer centring, because Map indices are what the layer is built around and tiles at whole-cell positions must not move to another column.

I could repair each method separately by replacing the cast, dropping the absolute value and multiplying the halves by TileSize. That would leave four formulas that have to be kept in agreement by hand, and the four there now already disagree. I prefer a single private CellIndex that says which cell an offset falls in, with the rest expressed through it: WorldToMap adds the centre cell, WorldToLocalGrid multiplies back by TileSize, SnapToGrid adds the layer's position to that corner, and IsWithinLayerBounds asks WorldToMap for a cell and checks it against Width and Height.

A plain floor brings one hazard. A tile meant to start at -3 may carry a local position of -3.00001 after float arithmetic. Truncation happens to forgive that, giving 11, while a bare floor would give -4 and put the tile in column 10. Truncation has the opposite weakness on the positive side, where 2.99999 becomes 2 and lands in column 16 instead of 17. So CellIndex adds a small tolerance of 0.0001 of a cell before flooring, which sends -3.00001 to 11 and 2.99999 to 17.

Because the tolerance sits in the shared helper, it applies to snapping and the bounds check as well. A point less than a ten-thousandth of a cell short of the right edge now counts as outside, and one that far left of the left edge counts as inside. That is a visible shift, but a tiny one, and keeping it in one place matters more than an exact edge: otherwise the bounds check could approve a point that WorldToMap sends one column too far.

The comment in CreateMap warns that a tile mapping outside the grid makes the index go out of range. That rule stays, but its reach becomes symmetric. With Width 28 and TileSize 1, a tile at 14.5 already maps to 28 and fails, whereas one at -14.5 truncates to 0 and slips in. With flooring it maps to -1 and fails too. I do not want to skip such tiles silently, since a missing tile is harder to notice than an exception at load, so the comment should say that the rule covers every side.

WorldToMap's name suggests world coordinates, but it never subtracts the layer's position, so its arguments are really offsets from the layer. I keep the name, signature and meaning, and state this in a summary. IsWithinLayerBounds therefore has to subtract the layer's position before calling it, which is why a small helper for that offset is worthwhile; WorldToLocalGrid needs the same subtraction.

For callers, TileMap keeps a public List<TileMapLayer> called Layers, and nothing about the type or its public members changes, so that keeps compiling. Code elsewhere that reads Map by index probably relies on tiles at whole-cell positions, whose indices are the same as now. Any code that compensates for the doubled centre cell by hand would need checking, though I have no particular reason to expect it.

Tests should pin down the points where the old formulas part ways: -0.5 and 0.5 falling in neighbouring columns, whole-cell offsets on both sides keeping their index, and 2.99999 and -3.00001 going to 17 and 11. For snapping, layers at 0.5 and -0.25 with a point at 2.2 should give 1.5 and 1.75. For the bounds, TileSize 0.5 and 2 and an odd Width are the useful cases, ideally with a sweep asserting that the check is true exactly when WorldToMap gives an index inside Width and Height.

@@ -1,7 +1,9 @@
 /*
  * A Width by Height tile grid centred on the layer's transform, also active in edit mode;
  * CreateMap indexes the Tiles objects into Map[x][y] by local position, and the other methods
- * convert and test positions against the grid.
+ * convert and test positions against the grid. A cell is TileSize wide and starts at its lower
+ * left corner, and cell (Width / 2, Height / 2) starts at the layer's position. Every conversion
+ * from a position to a cell goes through CellIndex, so they all agree on the cell.
  */
 using System.Collections;using System.Collections.Generic;using System.Linq;using UnityEngine;using Staple;
 
@@ -18,6 +20,10 @@
 
 		public float TileSize = 1f;
 
+		// Fraction of a cell by which a position may fall short of a cell's edge and still count as
+		// lying on it, so that rounding errors do not move a tile into the neighbouring cell.
+		private const float CellTolerance = 0.0001f;
+
 		public List<GameObject> Tiles = new List<GameObject>();
 
 		public Tile[][] Map { get; private set; }
@@ -28,7 +34,8 @@
 		public void CreateMap()
 		{
 			// Every tile's local position must map inside the grid, or the index below goes out of
-			// range.
+			// range. This holds on every side: a tile that starts left of or below the first cell
+			// maps to a negative index.
 			Map = new Tile[Width][];
 
 			for (int x = 0; x < Width; ++x)
@@ -49,11 +56,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the Map indices of the cell holding a point, where x and y are offsets from the
+		/// layer's position. The result lies outside the Map when the point is outside the grid.
+		/// </summary>
 		public Tuple<int, int> WorldToMap(float x, float y)
 		{
-			// The cast truncates toward zero before centring: with TileSize 1 and Width 28, x =
-			// -3.5 gives -3 + 14 = 11.
-			return Tuple.New((int)(x / TileSize) + Width / 2, (int)(y / TileSize) + Height / 2);
+			// Cells are floored before centring: with TileSize 1 and Width 28, x = -3.5 gives
+			// -4 + 14 = 10.
+			return Tuple.New(CellIndex(x) + Width / 2, CellIndex(y) + Height / 2);
 		}
 
 		public GameObject GetTileObject(Vector3 position)
@@ -67,31 +78,44 @@
 		/// </summary>
 		public Vector3 WorldToLocalGrid(Vector3 position)
 		{
-			return new Vector3(Mathf.Floor((position.x - this.transform.position.x) / TileSize) * TileSize, 
-				Mathf.Floor((position.y - this.transform.position.y) / TileSize) * TileSize,
-				0f);
+			var offset = OffsetFromLayer(position);
+
+			return new Vector3(CellIndex(offset.x) * TileSize, CellIndex(offset.y) * TileSize, 0f);
 		}
 
 		public Vector3 SnapToGrid(Vector3 position)
 		{
-			// Grid lines are shifted by the layer position's remainder: a layer at x 0.5 and a
-			// point at x 2.2 snap to 0.5 + 1 = 1.5.
-			var remainder = new Vector2(Mathf.Abs(this.transform.position.x % TileSize), Mathf.Abs(this.transform.position.y % TileSize));
+			// Grid lines run through the layer's position: with TileSize 1, a point at x 2.2 snaps
+			// to 0.5 + 1 = 1.5 for a layer at x 0.5, and to -0.25 + 2 = 1.75 for one at x -0.25.
+			var origin = this.transform.position;
+			var corner = WorldToLocalGrid(position);
 
-			return new Vector3(remainder.x + Mathf.Floor((position.x - remainder.x) / TileSize) * TileSize,
-				remainder.y + Mathf.Floor((position.y - remainder.y) / TileSize) * TileSize,
-				0f);
+			return new Vector3(origin.x + corner.x, origin.y + corner.y, 0f);
 		}
 
 		public bool IsWithinLayerBounds(Vector3 position)
 		{
-			var halfWidth = Width / 2f;
-			var halfHeight = Height / 2f;
+			// The map's own cells decide, so the bounds follow TileSize, and an odd Width or Height
+			// has its extra cell on the right or at the top.
+			var offset = OffsetFromLayer(position);
+			var cell = WorldToMap(offset.x, offset.y);
 
-			return position.x >= this.transform.position.x - halfWidth &&
-				position.y  >= this.transform.position.y - halfHeight &&
-				position.x < this.transform.position.x + halfWidth &&
-				position.y < this.transform.position.y + halfHeight;
+			return cell.First >= 0 && cell.First < Width &&
+				cell.Second >= 0 && cell.Second < Height;
+		}
+
+		private Vector3 OffsetFromLayer(Vector3 position)
+		{
+			return position - this.transform.position;
+		}
+
+		/// <summary>
+		/// Counts cells along one axis from the layer's position: with TileSize 1, offsets from 0 up
+		/// to 1 are in cell 0 and offsets from -1 up to 0 are in cell -1.
+		/// </summary>
+		private int CellIndex(float offset)
+		{
+			return Mathf.FloorToInt(offset / TileSize + CellTolerance);
 		}
 
 		private bool TileContainsPoint(GameObject go, Vector3 point)
